A visiting merchant can only leave once its fixed stay runs out at a night start. The player cannot send an unwanted or unhelpful trader home early. The trade UI also cannot tell the player how long a merchant will stay.

The merchant needs two things:
- A way to dismiss it before its stay is over. Dismissal should cancel any half-finished trade on both sides and send the merchant back to camp the same way a normal departure does.
- A way to ask how many days remain before it leaves.

Saved games must keep loading exactly as they do now.

Today the only place that flips `m_MerchantLeaving` to true is `OnNightStart`. When the region day minus `m_SpawnDay` reaches `GameConstants.TRADER_STAY_DURATION`, it sets the flag and calls `PathToExit`. Nothing else can start a departure. A merchant the player has no use for occupies its stall until the timer expires. No other merchant can take that stall in the meantime, because `FindNewMarketStall` only picks stalls whose `Merchant` is null.

The field comment on `m_MerchantLeaving` is also misleading. It says the flag is set "when all goods are brought", but the only writer is the night-start check. Once dismissal exists there will be two writers, so the comment has to describe both.

For dismissal, I want the merchant to go through exactly the path a natural departure takes. So I pull the two lines in `OnNightStart`, setting the flag and calling `PathToExit`, into a small private helper. Both the night-start check and the new public dismissal method call it. That keeps the departure logic in one place. If leaving ever gains more steps, both triggers pick them up.

The alternative would be to fake an expired stay by rewinding `m_SpawnDay`. That is worse:
- It corrupts the spawn day that is saved.
- The merchant would only leave at the next night start, not immediately.

The awkward case is a merchant that is mid-trade. `PathToExit` deliberately does nothing while `m_MarketStall.Trading` is true and just returns false. A dismissal in the middle of a trade would therefore set the flag but not move the merchant. It would also leave offered goods hanging.

The file already knows how to unwind a trade: the old-save branch in `OnSerializationComplete` calls `m_TradeGoods.CancelTrade()` and, when a stall is assigned, `m_MarketStall.CancelTrade()`. Dismissal does the same two calls before starting the departure. After that, the stall is probably no longer trading, so `PathToExit` sends the merchant to camp at once. If it were somehow still trading, nothing breaks. `ReadyToLeave` is already true, and the behavior code keeps asking `IsLeaving` and calling `PathToExit` for a leaving merchant, so it departs as soon as the stall frees up.

Dismissing a merchant that is already leaving should be a no-op. Otherwise the player could cancel a trade the merchant is finishing on its way out. The method therefore returns false when `m_MerchantLeaving` is already set, and true when it actually started a departure.

The merchant keeps its stall assignment, just as a naturally leaving merchant does. The stall is released in `OnDelete` through `SetMarketStall(null)` when it reaches camp. Dismissal needs no change to the night-start subscription either, since `OnDelete` still removes it.

For the remaining time, I add a read-only count of days until departure. It returns zero when the merchant is already leaving. Otherwise it takes the same unsigned difference the night-start check uses, region day minus `m_SpawnDay`. If that difference has reached the stay duration, it returns zero; if not, it returns the duration minus that difference. I cast the constant to `uint` so the arithmetic stays unsigned whatever its declared integral type.

Using the same unsigned subtraction matters for consistency. If the region day were ever below the spawn day, the check in `OnNightStart` wraps to a huge value and the merchant leaves at the next night start. The property wraps the same way and reports zero, so it never promises days the merchant will not actually stay.

Take the example from the existing comment: a stay duration of 3 and a merchant spawned on day 5.
- Day 6: the property reports 2.
- Day 7: it reports 1.
- Day 8: it reports 0, and that night the check sees 3 >= 3 and the merchant leaves.

So zero means "leaves at the coming night start, or is already leaving", which is what I document on the property.

Under the present code, dismissing that merchant on day 6 is simply not possible. It stays through the night of day 8. With the change, calling dismiss on day 6 does the following:
- Cancels both sides of any trade.
- Sets the flag, so `ReadyToLeave` and `IsLeaving` go true once the merchant targets camp.
- Paths it to `m_CampPosition`. If that fails, `PathToExit` falls back to the faction's region entry point as before.

The property then reports 0.

Nothing here touches the saved format. The leaving flag is already written and read in `Serialize` and the reader constructor, so a dismissal survives save and load without any new field. All existing members keep their names and results, and the night-start behavior stays the same apart from going through the helper.

A test should pin down four things:
- Dismissing an idle merchant sets `ReadyToLeave` and makes it head for camp.
- A second dismiss returns false.
- Dismissing mid-trade cancels the trade on both the goods and the stall.
- The days-until-departure value counts down as in the example and reports zero once the stay is exhausted.

@@ -19,7 +19,8 @@
         //Where the merchant spawns and leaves the region
         private Vector3 m_CampPosition;
 
-        //Gets set true when all goods are brought
+        //Gets set true when the stay duration runs out at night start,
+        //or when the merchant is dismissed early
         //When true, the merchant returns to camp position
         private bool m_MerchantLeaving;
 
@@ -139,6 +140,24 @@
             get
             {
                 return m_MerchantLeaving;
+            }
+        }
+
+        //Days left until the merchant sets off for camp at night start
+        //Zero means it leaves at the coming night start, or is already leaving
+        public uint DaysUntilDeparture
+        {
+            get
+            {
+                if (m_MerchantLeaving)
+                    return 0;
+
+                uint stayDuration = (uint)GameConstants.TRADER_STAY_DURATION;
+                uint daysStayed = GnomanEmpire.Instance.Region.Day - m_SpawnDay;
+                if (daysStayed >= stayDuration)
+                    return 0;
+
+                return stayDuration - daysStayed;
             }
         }
 
@@ -343,6 +362,22 @@
             return continuePathing;
         }
 
+        //Sends the merchant home before its stay is over
+        //Any trade in progress is cancelled on both sides so nothing is left half-offered
+        //Returns false if the merchant is already leaving
+        public bool Dismiss()
+        {
+            if (m_MerchantLeaving)
+                return false;
+
+            m_TradeGoods.CancelTrade();
+            if (m_MarketStall != null)
+                m_MarketStall.CancelTrade();
+
+            BeginLeaving();
+            return true;
+        }
+
         public bool FindNewMarketStall()
         {
             //List of valid market stalls
@@ -425,9 +460,16 @@
             // stay duration of 3, a merchant spawned on day 5 leaves at the night start of day 8.
             if (GnomanEmpire.Instance.Region.Day - m_SpawnDay >= GameConstants.TRADER_STAY_DURATION)
             {
-                m_MerchantLeaving = true;
-                PathToExit();
-            }
+                BeginLeaving();
+            }
+        }
+
+        //Marks the merchant as leaving and starts it towards camp
+        //Shared by the stay running out at night start and by early dismissal
+        void BeginLeaving()
+        {
+            m_MerchantLeaving = true;
+            PathToExit();
         }
 
         #endregion
